The drop-down list of locations builds its scroll range only when the list is initialised. If the parent location gains or loses visible children, or its maximum number of drop-down items changes, while the list is in use, the range goes stale: new items cannot be reached, or the list scrolls past its end.

Any scroll, by the bar or by code, should first bring the range and page size up to date, keeping the current position where it still fits. The list should repaint when that happens, but only once per scroll or initialisation, never against a half-updated range.

The scroll range comes from two numbers on the parent location: the visible child count gives Maximum, and the resolved maximum of drop-down items gives LargeChange. RecalculateMetrics copies both into the scroll bar, and in the present lines it is reached through Initialize when its flag is true. Neither Scroll overload nor the handler for the bar's Scroll event looks at the location again. They clamp against whatever range was written last.

The drop-down control calls Initialize with a flag that says whether the value it has just been given is non-null, so the range is probably rebuilt when a location is assigned to the list and not otherwise. A location whose children change after that leaves the bar describing the old set. Nothing fails loudly. The clamp keeps working, only against the wrong bounds.

Take a location with 10 visible children and a resolved maximum of 4. Maximum becomes 9 and LargeChange 4, and MaximumDragValue is then probably 6, going by the usual scroll bar arithmetic of Maximum minus LargeChange plus one. If the location grows to 20 children, Scroll(16) is cut back to 6 today, so the later items stay out of reach. With the range refreshed first, Maximum is 19, the last drag position is 16, and the same call lands on 16.

The shrinking case is worse to look at. With the list at position 6, let the location drop to 5 visible children. Today Scroll(6) is accepted, although the last item index is 4, so the list starts beyond its own end. Under the new lines the refresh sets Maximum to 4 and the last drag position comes to 1, so Scroll(6) ends at 1 and the last page is full.

The simplest remedy would be to call Initialize(true) before every scroll, but it sets the position to zero, which would throw the user back to the top on each step. I need the recalculation without the reset. So RecalculateMetrics gets a force flag: Initialize passes true and behaves as it does now, while scrolling passes false and does the work only when one of the two numbers has moved.

To know whether they have moved I remember the numbers the range was built from. Reading them back from the bar is tempting but unreliable. Maximum is floored at 1, so a count of 0, 1 or 2 gives the same value, and a LargeChange getter may well limit what it returns to the size of the range. A mismatch there would trigger a rebuild and a repaint on every scroll. Remembered inputs have neither problem.

Those remembered numbers describe one particular scroll bar, so they have to be forgotten when VScrollBarInfo creates a new one. I reset them at the point of creation, and RecalculateMetrics fetches the bar before it compares. In the other order, a freshly created bar could keep its default range because the old numbers still happened to match.

Shrinking needs some care with order. Until now Initialize has always put Value at 0 before Maximum is written, so Maximum never drops below the current position there. Once the position is kept, it can. I do not want to depend on how the bar treats a Value above its Maximum, so I lower Value to the new maximum first. In the shrinking example it goes from 6 to 4, then the range is written, then the ordinary clamp brings it to 1.

That sequence may raise ValueChanged more than once, and each one currently goes straight to DirtyControlElement, which verifies the child elements and refreshes the control at once. The list would be laid out against a half-written range and painted several times. A nesting counter with a pending flag solves this: while an update is open, DirtyControlElement only records that a repaint is due, and closing the outermost update does it once. The repaint still happens before the public call returns.

Initialize gains from the same bracket. Today it assigns 0 to Value first, so a list that was scrolled is probably repainted against the old range before the new one is in place. Inside an update, the reset and the recalculation finish before anything is drawn. I do not force a repaint there. The constructor calls Initialize, and requesting one unconditionally at that moment could touch the control's element too early, so Initialize still repaints only if the bar reports a change.

A refresh during scrolling is different. When the range grows, the position can stay put, so there may be no ValueChanged at all, yet the thumb and possibly the items need drawing again. SynchronizeMetrics therefore asks for a repaint itself whenever it has rewritten the range. When the numbers are unchanged it returns straight away and adds no painting.

The overload taking a ScrollEventType must refresh before it works out its target, because the page step and the far end both depend on the range. I split the calculation into GetTargetPosition and let the public method refresh, compute and move. Steps keep their meaning: position 3 with LargeChange 5 and LargeDecrement still gives -2 and ends at 0. The event handler refreshes before it clamps NewValue, so a drag begun on the old range is limited by the new one.

Some limits are deliberate. ScrollPosition stays a plain read, because it is probably consulted while the elements are being laid out, and a getter that moved the bar and repainted could re-enter that layout. The range therefore catches up on the next scroll and not at the instant the location changes. Without a parent location, RecalculateMetrics leaves the range as it is, as today. The updates close in finally blocks, so an exception cannot leave painting switched off.

A test should pin down growth from 10 to 20 children with a page of 4, where Scroll(16) reaches 16, and shrinkage to 5 from position 6, where the list settles on the last full page. It should also check that a changed page size alone rebuilds the range, that a scroll with unchanged numbers leaves Maximum and LargeChange alone, and that one call causes at most one repaint. Initialize must still put the position at 0 for either value of its flag.

@@ -6,6 +6,9 @@
  * also recompute the range and page size from the parent location's visible child count and its
  * resolved maximum number of drop-down items. The two Scroll overloads move to a given position or
  * step by a ScrollEventType, and both clamp into Minimum..MaximumDragValue before assigning.
+ * Every scroll first compares the location's current counts with those the range was built from and
+ * rebuilds the range when they differ, keeping the position where the new range allows it. Repaints
+ * requested while the scroll bar is being updated are gathered into a single one at the end.
  */
 using System;
 using Infragistics.Shared;
@@ -27,6 +30,24 @@
         /// after Dispose builds a fresh scroll bar.
         /// </summary>
         private ScrollBarInfo vScrollBar;
+        /// <summary>
+        /// The visible child count the current range was built from; -1 while the scroll bar still
+        /// has its default range.
+        /// </summary>
+        private int appliedVisibleCount = -1;
+        /// <summary>
+        /// The resolved maximum number of drop-down items the current page size was built from; -1
+        /// while the scroll bar still has its default range.
+        /// </summary>
+        private int appliedMaximumItems = -1;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when a repaint was requested during an update and is still to be done.
+        /// </summary>
+        private bool repaintPending;
 
         #endregion // Private Members
 
@@ -57,6 +78,10 @@
                     this.vScrollBar = new ScrollBarInfo(this.listControl, System.Windows.Forms.Orientation.Vertical, this.listControl.NavigationBar.Appearances);
                     this.vScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.OnVerticalScroll);
                     this.vScrollBar.ValueChanged += new EventHandler(this.OnScrollValueChanged);
+
+                    // The applied counts describe a previous scroll bar, not this new one.
+                    this.appliedVisibleCount = -1;
+                    this.appliedMaximumItems = -1;
                 }
 
                 return this.vScrollBar;
@@ -70,26 +95,58 @@
 
         /// <summary>
         /// Returns without changes when there is no parent location, so the previous range stays in
-        /// place.
-        /// </summary>
-        private void RecalculateMetrics()
+        /// place. Unless force is true, it also does nothing when the location's counts are the ones
+        /// the range was built from. The result tells whether the range was written. Call it inside
+        /// an update, because the scroll bar may raise ValueChanged along the way.
+        /// </summary>
+        private bool RecalculateMetrics(bool force)
         {
             UltraNavigationBarLocation parentLocation = this.listControl.ParentLocation;
             if ( null == parentLocation )
-                return;
+                return false;
 
             int visibleCountForDropDownList = parentLocation.Locations.VisibleCountForDropDownList;
             int maximumDropDownItemsResolved = parentLocation.MaximumDropDownItemsResolved;
 
             ScrollBarInfo vScrollBar = this.VScrollBarInfo;
+            if (!force &&
+                visibleCountForDropDownList == this.appliedVisibleCount &&
+                maximumDropDownItemsResolved == this.appliedMaximumItems)
+                return false;
+
             vScrollBar.Minimum = 0;
             vScrollBar.SmallChange = 1;
             // Maximum is the last visible item index, floored at 1: for 10 visible items it is 9,
             // and for 0 or 1 items it stays 1, so the range never collapses to a single value.
-            vScrollBar.Maximum = Math.Max(1, (visibleCountForDropDownList - 1));
+            int maximum = Math.Max(1, (visibleCountForDropDownList - 1));
+            // When the range shrinks, the value is lowered first so it never lies above Maximum.
+            if (vScrollBar.Value > maximum)
+                vScrollBar.Value = maximum;
+            vScrollBar.Maximum = maximum;
             // The page size equals the number of items shown at once, so a page step moves by one
             // screenful of items.
             vScrollBar.LargeChange = maximumDropDownItemsResolved;
+
+            this.appliedVisibleCount = visibleCountForDropDownList;
+            this.appliedMaximumItems = maximumDropDownItemsResolved;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the range up to date with the parent location without going back to the top. Call
+        /// it inside an update.
+        /// </summary>
+        private void SynchronizeMetrics()
+        {
+            if (!this.RecalculateMetrics(false))
+                return;
+
+            // The old position may lie past the last full page of the new range.
+            this.SetPosition(this.ScrollPosition);
+
+            // A range that grows can leave the value as it was, so ValueChanged alone is not
+            // enough to get the list and the thumb drawn again.
+            this.DirtyControlElement();
         }
 
         /// <summary>
@@ -98,11 +155,22 @@
         /// </summary>
         private void OnVerticalScroll(object sender, System.Windows.Forms.ScrollEventArgs args)
         {
-            int newValue = args.NewValue;
-            this.VerifyScrollValue(ref newValue);
-            args.NewValue = newValue;
-
-            this.DirtyControlElement();
+            this.BeginUpdate();
+            try
+            {
+                // The clamp below has to use the location's current range.
+                this.SynchronizeMetrics();
+
+                int newValue = args.NewValue;
+                this.VerifyScrollValue(ref newValue);
+                args.NewValue = newValue;
+
+                this.DirtyControlElement();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         private void OnScrollValueChanged(object sender, EventArgs args)
@@ -121,18 +189,35 @@
             value = Math.Max(value, vScrollBar.Minimum);
         }
 
+        /// <summary>
+        /// Moves the scroll bar to the allowed position nearest to the given one.
+        /// </summary>
+        private void SetPosition(int scrollPosition)
+        {
+            this.VerifyScrollValue(ref scrollPosition);
+            this.VScrollBarInfo.Value = scrollPosition;
+        }
+
         #endregion // Methods
 
         #region Internal Methods
 
         internal void Initialize(bool recalculateMetrics)
         {
-            // The position is reset even when recalculateMetrics is false, so a reused list always
-            // opens at the top.
-            this.VScrollBarInfo.Value = 0;
-
-            if (recalculateMetrics)
-                this.RecalculateMetrics();
+            this.BeginUpdate();
+            try
+            {
+                // The position is reset even when recalculateMetrics is false, so a reused list
+                // always opens at the top.
+                this.VScrollBarInfo.Value = 0;
+
+                if (recalculateMetrics)
+                    this.RecalculateMetrics(true);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         #region Dispose
@@ -158,8 +243,16 @@
 
         public void Scroll(int scrollPosition)
         {
-            this.VerifyScrollValue(ref scrollPosition);
-            this.VScrollBarInfo.Value = scrollPosition;
+            this.BeginUpdate();
+            try
+            {
+                this.SynchronizeMetrics();
+                this.SetPosition(scrollPosition);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -169,6 +262,24 @@
         /// </summary>
         public void Scroll(System.Windows.Forms.ScrollEventType scrollEventType)
         {
+            this.BeginUpdate();
+            try
+            {
+                // The page step and the far end depend on the range, so it is refreshed first.
+                this.SynchronizeMetrics();
+                this.SetPosition(this.GetTargetPosition(scrollEventType));
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Works out where a step leads from the current position; the result is not clamped yet.
+        /// </summary>
+        private int GetTargetPosition(System.Windows.Forms.ScrollEventType scrollEventType)
+        {
             int scrollPosition = this.ScrollPosition;
 
             switch (scrollEventType)
@@ -199,16 +310,44 @@
 
             }
 
-            this.VerifyScrollValue(ref scrollPosition);
-            this.VScrollBarInfo.Value = scrollPosition;
+            return scrollPosition;
+        }
+
+        /// <summary>
+        /// Holds back repaints until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update does the repaint if one was requested meanwhile.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+
+            if (0 == this.updateDepth && this.repaintPending)
+            {
+                this.repaintPending = false;
+                this.DirtyControlElement();
+            }
         }
 
         /// <summary>
         /// Marks the root element's children dirty and has them verified again so the items are
-        /// laid out at the new offset, then Refresh repaints the control immediately.
+        /// laid out at the new offset, then Refresh repaints the control immediately. During an
+        /// update it only notes that a repaint is due.
         /// </summary>
         private void DirtyControlElement()
         {
+            if (this.updateDepth > 0)
+            {
+                this.repaintPending = true;
+                return;
+            }
+
             UIElement uiElement = this.listControl.UIElement;
             uiElement.DirtyChildElements(false);
             uiElement.VerifyChildElements(true);
